BinarySearch on a read-only reactive collection returns whichever matching element it probes first. When several neighbouring elements compare equal to the value, a caller cannot tell whether the index is the start, middle or end of that run, so finding or counting the whole group means scanning by hand. Callers need BinarySearchFirst and BinarySearchLast, which return the first or last equal element. Both should accept the same arguments as BinarySearch: value alone, value with comparer, or an explicit range. A missing value should still give the complement of the insertion point. BinarySearch itself must keep its current results.

The search loop ends as soon as a comparison gives zero: `if (c == 0)` is followed directly by `return i`. That is the usual contract of a binary search, and it is fine when every element has a distinct sort key. When the collection holds a run of elements that compare equal, the returned index is simply the one a probe happened to hit, and nothing in the result says where in the run it lies.

That matters for sorted collections keyed by something coarse, such as a priority or a timestamp, where equal keys are normal. A caller who wants the whole group has to take the index and walk outwards in both directions, calling the comparer again at each step. That costs time proportional to the length of the run, and each caller would have to get the boundary conditions right alone. The search already has the information needed to do this properly, so it belongs here.

Take the elements 1, 3, 3, 3, 5 and search for 3 over the whole collection. The bounds start at 0 and 4, the midpoint is index 2, the comparison gives zero, and today the answer is 2. The run actually covers indexes 1 to 3, so 2 is neither end. With the new behaviour, BinarySearchFirst notes the match at 2 and continues to the left, rejects index 0 because 1 sorts before 3, matches at 1 and returns 1. BinarySearchLast notes 2, continues to the right, matches at 3, rejects index 4 because 5 sorts after 3, and returns 3. The group size is then 3 - 1 + 1, which is three.

I don't want to change what BinarySearch returns, even though the first match would be a valid answer for it too. Existing callers may have come to depend on the particular index they get, and the early return also means fewer comparisons when any match will do. So the full BinarySearch overload keeps its name and parameters and becomes a thin call into a private `Search` that takes a `MatchEnd` argument. With `MatchEnd.Any` the loop still returns `i` at the first zero, so the sequence of probes and the result are the same as now.

The alternative is to write two separate loops, one per end, or to call BinarySearch and scan outwards from the hit. Separate loops would repeat the argument checks, the fallback to the default comparer and the wrapping of comparer failures in InvalidOperationException, and those copies could drift apart. Scanning outwards brings back the linear cost on long runs. One loop with a small branch on equality keeps a single set of checks, and both new searches stay logarithmic in the length of the range.

The branch itself is small. On a match with First or Last, the loop stores the index in `found` and then treats the result as if the element sorted after the value, for First, or before it, for Last. The existing `if (c < 0)` test that follows then narrows the range in the right direction without further changes. Each later match lies strictly beyond the previous one in the wanted direction, because the matched index itself has been excluded from the range, so overwriting `found` always improves it and the final value is the end of the run.

If nothing matches, `found` keeps its starting value of -1 and the method falls through to `return ~lo`. No comparison was ever zero in that case, so the loop behaves identically for all three kinds. Searching 1, 3, 3, 3, 5 for 4 ends with `lo` at 4 and yields ~4, which is -5, both today and from each of the new methods. Using -1 as the sentinel is safe because a real match is never at a negative index, and the test `found >= 0` is separate from the negative complement handed back to the caller.

The range overloads need one point made clear. First and last mean within the range searched, not within the whole collection. If the range for the example starts at index 2 and has length 3, the first match is 2 even though another 3 sits at index 1. An empty range sets `hi` to one below `index`, so the loop never runs and the answer is the complement of `index`, as it is now.

The new short overloads follow the shape of the existing comparer overload and pass 0 and `array.Count` to the range version, so they read the count before the null check in the shared body runs. The range versions go straight to `Search` and meet that check first. This mirrors how BinarySearch behaves now, and I would rather keep the two families consistent than give the new names different rules. The header comment also needs a sentence, since it describes only one kind of result and says nothing about ties.

Tests should pin the example above for all three names, giving 2, 1 and 3, as well as a run that fills the whole collection, a single match, and a missing value below, between and above the elements. A range that cuts through a run is worth its own case, as is a custom comparer that treats distinct objects as equal, since that is where runs are easiest to overlook. A comparer that throws should still surface as InvalidOperationException through the new methods.

@@ -3,7 +3,8 @@
  * search the whole collection, one with a comparer and one without. The full overload searches a
  * range using a non-generic IComparer, falling back to Comparer.Default. The result is a matching
  * index or the bitwise complement of the insertion point. The range must be sorted in the
- * comparer's order.
+ * comparer's order. BinarySearch may return any of several equal elements; BinarySearchFirst and
+ * BinarySearchLast have the same overloads and return the first or the last of them.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,13 @@
 {
     public static class CustomReactiveCollectionExtensions
     {
+        // Which element of a run of equal elements a search returns.
+        enum MatchEnd
+        {
+            Any,
+            First,
+            Last
+        }
 
         public static int BinarySearch<T>(this IReadOnlyReactiveCollection<T> array, object value)
         {
@@ -26,6 +34,41 @@
         }
 
         public static int BinarySearch<T>(this IReadOnlyReactiveCollection<T> array, int index, int length, object value, IComparer comparer)
+        {
+            return Search<T>(array, index, length, value, comparer, MatchEnd.Any);
+        }
+
+        public static int BinarySearchFirst<T>(this IReadOnlyReactiveCollection<T> array, object value)
+        {
+            return array.BinarySearchFirst<T>(0, array.Count, value, null);
+        }
+
+        public static int BinarySearchFirst<T>(this IReadOnlyReactiveCollection<T> array, object value, IComparer comparer)
+        {
+            return array.BinarySearchFirst<T>(0, array.Count, value, comparer);
+        }
+
+        public static int BinarySearchFirst<T>(this IReadOnlyReactiveCollection<T> array, int index, int length, object value, IComparer comparer)
+        {
+            return Search<T>(array, index, length, value, comparer, MatchEnd.First);
+        }
+
+        public static int BinarySearchLast<T>(this IReadOnlyReactiveCollection<T> array, object value)
+        {
+            return array.BinarySearchLast<T>(0, array.Count, value, null);
+        }
+
+        public static int BinarySearchLast<T>(this IReadOnlyReactiveCollection<T> array, object value, IComparer comparer)
+        {
+            return array.BinarySearchLast<T>(0, array.Count, value, comparer);
+        }
+
+        public static int BinarySearchLast<T>(this IReadOnlyReactiveCollection<T> array, int index, int length, object value, IComparer comparer)
+        {
+            return Search<T>(array, index, length, value, comparer, MatchEnd.Last);
+        }
+
+        static int Search<T>(IReadOnlyReactiveCollection<T> array, int index, int length, object value, IComparer comparer, MatchEnd end)
         {
             if (array == null)
                 throw new ArgumentException("array");
@@ -45,6 +88,7 @@
 
             int lo = index;
             int hi = index + length - 1;
+            int found = -1; // best match so far, for First and Last
 
             while (lo <= hi)
             {
@@ -65,7 +109,15 @@
                 }
 
                 if (c == 0)
-                    return i;
+                {
+                    if (end == MatchEnd.Any)
+                        return i;
+
+                    // Keep this match and go on towards the wanted end of the run; any later match
+                    // is closer to that end.
+                    found = i;
+                    c = (end == MatchEnd.Last) ? -1 : 1;
+                }
 
                 if (c < 0)
                 {
@@ -76,6 +128,9 @@
                     hi = i - 1;
                 }
             }
+            if (found >= 0)
+                return found;
+
             // Example: searching [1,3,5] for 4 probes 3 then 5 and ends with lo 2, returning ~2 =
             // -3; the caller applies ~ to get insertion index 2.
             return ~lo;
